The canvas scaling only runs once, when the component wakes up. If the player resizes the window, switches monitors or toggles between windowed and fullscreen afterwards, the camera's aspect changes but every CanvasScaler keeps the reference resolution picked at startup. The UI then stays scaled for the wrong screen shape until the scene reloads. I'd like an opt-in, inspector-configurable way for the component to notice aspect changes while running and re-apply the resolutions. It should be throttled so a drag-resize doesn't trigger a scene-wide search every frame. Existing scenes must behave exactly as they do now unless the option is turned on.

Right now the component finds the main camera in Awake, calls HandleCanvasScalers once and logs in debug builds. The header already says HandleCanvasScalers remembers the last aspect it applied and returns early while that aspect is unchanged, so it can be called again. Nothing in this class ever calls it again, though. Repeat calls are cheap by design, but unless some other script happens to call the method, a resolution change after startup never reaches the scalers. GameManager keeps a public reference to the component, so it could probably poke it by hand. Relying on every owner to remember that is what leaves the gap.

The natural fix sits in this class, because it already owns the camera reference and the last-applied aspect. I'm adding a public bool, followAspectChanges, which defaults to false, and an Update method that calls HandleCanvasScalers when the option is on. Because the default is off, a scene that doesn't tick the box keeps today's behaviour: one pass in Awake and nothing after. The test that adds ScaleCanvas to a "HUD Scaler" object therefore sees exactly what it sees now.

I considered simply calling HandleCanvasScalers unconditionally every frame. The early return makes the steady state cheap, since reading camera.aspect and comparing two floats costs almost nothing. The trouble is a drag-resize. There the aspect really does change on most frames, and each change means a Resources.FindObjectsOfTypeAll over every CanvasScaler, including inactive ones. So I'm adding aspectCheckInterval, a public float in seconds that defaults to 0.5. Update only asks for the aspect once that much time has passed since the last check, so a resize is settled within half a second at most. Setting the interval to 0 means "check every frame" for anyone who wants that. In that case the existing early return still keeps the unchanged frames cheap.

The timing uses Time.unscaledTime, not Time.time. Resizing or going fullscreen from a pause menu, where timeScale is often 0, is a very likely case. A scaled clock would freeze the check at exactly that moment. The next check time is stored in a private field. Awake seeds it with the current unscaled time plus the interval, because Awake has just applied the resolutions and an immediate second pass would only hit the early return anyway.

There are a few edge cases. A negative interval makes no sense. I clamp it in OnValidate so the inspector can't hold one, and Update also reads it through Mathf.Max(0f, ...) so a value set from code is handled too. The camera reference can become a destroyed Unity object if this component outlives the scene that owned the camera. Unity's overloaded null check catches that, so Update returns quietly instead of throwing every frame. I'm not re-finding the camera there, because the fallback lookup by name lives in Awake and changing how the camera is chosen is not part of this task. If the component is disabled, Unity stops calling Update. When it is re-enabled, the stored check time is usually already in the past, so the first frame checks straight away. That is what I'd want.

Here is an example. Suppose the game starts at 1920x1080, so the camera aspect is about 1.78 and Awake applies the matching resolution and stores 1.78 in oldAspect. The player then switches to a 2560x1080 window, an aspect of about 2.37. With the present lines nothing happens: oldAspect stays 1.78 and every scaler keeps its startup resolution. With followAspectChanges on and the default interval, the next check runs within 0.5 seconds of unscaled time. HandleCanvasScalers reads 2.37, sees it differs from 1.78, reapplies across all scalers and stores 2.37. Later checks return early until the shape changes again.

For a second case, take the option left off, which is the default. Update returns on its first test every frame, HandleCanvasScalers is never called after Awake, and the behaviour is the same as today. The header comment is the only description of when the scaling runs, so it needs to say that it runs once by default and can optionally follow aspect changes. Otherwise it would misdescribe the component.

The resolution table, the exclusion rules for the "Map" tag and the "ControlMapper" parent, and the oldAspect bookkeeping all stay as they are. The new path simply calls the same method. I'm not adding a separate refresh entry point. HandleCanvasScalers is already public, and GameManager's reference can keep calling it directly.

A play-mode test should pin down three things. With the option off, changing the camera's aspect after Awake leaves a scaler's reference resolution unchanged. With the option on and an interval of 0, the resolution follows a changed aspect on the next frame. With a long interval, a change made right after Awake is not applied before that interval has passed. A fourth check, setting a negative interval, should show the value ending up at zero.

@@ -2,6 +2,9 @@
  * Sets the reference resolution of every CanvasScaler, including inactive ones, from the main
  * camera's aspect ratio, first during Awake. HandleCanvasScalers remembers the last aspect it
  * applied and returns early while the aspect is unchanged, so it can be called again later.
+ * By default that happens only in Awake; with followAspectChanges enabled, Update re-checks the
+ * aspect every aspectCheckInterval seconds (unscaled time) so window resizes and fullscreen
+ * toggles are picked up while the game runs.
  * Scalers tagged "Map", or whose parent is named "ControlMapper", are left alone.
  */
 using UnityEngine;
@@ -10,6 +13,20 @@
 public class ScaleCanvas : MonoBehaviour
 {
     private Camera mainCamera;
+
+    /// <summary>
+    /// When true, the camera's aspect is re-checked while running and the reference resolutions
+    /// are re-applied if it changed. Off by default, so scaling only happens in Awake.
+    /// </summary>
+    public bool followAspectChanges = false;
+
+    /// <summary>
+    /// Seconds of unscaled time between aspect checks when followAspectChanges is on. Zero checks
+    /// every frame; the unchanged-aspect early return keeps that cheap.
+    /// </summary>
+    public float aspectCheckInterval = 0.5f;
+
+    private float nextAspectCheck;
 
     /// <summary>
     /// A starting value of -1 never matches a camera's aspect, so the first call always applies
@@ -27,9 +44,33 @@
         }
         this.mainCamera = cameraObject.GetComponent<Camera>();
         this.HandleCanvasScalers();
+        this.nextAspectCheck = Time.unscaledTime + Mathf.Max(0f, this.aspectCheckInterval);
         if (Debug.isDebugBuild)
         {
             Debug.Log("At the end of ScaleCanvas Awake()");
+        }
+    }
+
+    private void Update()
+    {
+        if (!this.followAspectChanges || this.mainCamera == null)
+        {
+            return;
+        }
+        // Unscaled time, so resizing from a paused menu (timeScale 0) is still picked up.
+        if (Time.unscaledTime < this.nextAspectCheck)
+        {
+            return;
+        }
+        this.nextAspectCheck = Time.unscaledTime + Mathf.Max(0f, this.aspectCheckInterval);
+        this.HandleCanvasScalers();
+    }
+
+    private void OnValidate()
+    {
+        if (this.aspectCheckInterval < 0f)
+        {
+            this.aspectCheckInterval = 0f;
         }
     }
 
